When a board's stackup fails to load, the error does not say which part of the load went wrong, and the provider is left half filled. A board without any layer stack, or one that lacks the needed board interface, is not reported as such. Exports, column population and feature queries made without a loaded stackup fail obscurely, and the file and string exports have already changed the global precision preferences by then. We want load failures that name the stage and cause and leave nothing behind, and a clear "not loaded" error before any side effect.

Initialize does four things in a row: it reads the XML stackup data stored with the board, imports the stackup from the board itself, merges the two or applies defaults, and builds the stack views. None of these has any error handling. Whatever an importer or the mapper throws goes straight to the caller, and nothing in it says whether the stored XML or the board's own stackup was at fault. Those are different problems for the person holding the board file, so the failing stage is the most useful thing I can add.

The second weakness is that results go into the fields as they are produced. The serializer is stored before anything is read, and documentData is stored right after the import, before the merge and before any view exists. If building the default stack throws, the provider holds document data and a serializer but has added no stack. If a later stack throws, layerStacks holds the earlier ones only. A caller that catches the exception and keeps the object then works with something that is neither empty nor complete.

Some bad inputs are not detected at all. The default stack is built from Stacks.FirstOrDefault(), which is null for a stackup with no stacks, and that null goes into the PcbLayerStackInfo constructor. That either fails there or yields a view that probably breaks on first use. Likewise the board import result is cast directly, so a null result passes the cast and only causes trouble later, in the mapper.

The board argument matters too. The provider manager calls Initialize with board as IPCB_Board4, so a board object without that interface arrives as null rather than failing at the cast. Today that null is handed to the XML importer. I want an ArgumentNullException whose text mentions the interface, because the bare parameter name would send people looking for a missing board when the board is there but does not support what is needed.

For the stages I use one try block around the load and a local string, step, that is updated as the work moves on. The catch throws an InvalidOperationException whose message contains both the step and the original message, with the original as the inner exception. A separate try and catch per stage would say the same thing four times over. Putting the inner message into the outer text matters because a dialog often shows only the outermost message.

I considered falling back to SetupDefaults when the stored XML cannot be read, since that branch already exists for a board without such data. I decide against it. Import yielding nothing usable is one thing, and the as-cast keeps leading to defaults exactly as now. An exception while reading means there was probably data that got damaged, and replacing it silently with defaults would hide a loss the user should hear about.

To avoid the half-filled state, the load works on locals: a serializer, the imported data, the first stack and a list of views. The fields are assigned only after the try block has finished, and those last statements are plain assignments and one AddRange. If a load fails on a fresh provider, it stays as empty as it was. If a second Initialize fails on a loaded one, the earlier contents remain untouched. A second successful call still appends its stacks to the list as the present code does; I leave that alone because it is not an error-reporting matter.

Take a board whose stackup has no stacks. Under the present lines, FirstOrDefault() gives null and new PcbLayerStackInfo(null, mapping) runs; if the constructor tolerates it, the provider ends up with one stack view that wraps nothing. Under the new lines, the Any() check throws first, and the caller gets "Loading the board stackup failed while building the layer stack views: The board has no layer stacks." No field has been assigned at that point.

The other half is use without a loaded stackup. The serializer and the document data are set only in Initialize, so before it they are null. The file and string exports call SetPrecisions first, and as the header comment says, that writes into the global DimPreferences.Current. So ExportToString with an imperial precision of 4 and a metric precision of 3 on an unloaded provider changes formatting for every reader of those preferences, and only then fails on the missing data, most likely with a NullReferenceException. With the new check as the first statement, the same call throws "Cannot export the stackup: no board stackup is loaded. Initialize must complete first." and the preferences are never touched.

The check is a small private method, EnsureLoaded, which takes the name of the operation and tests documentData. That field is a sound marker once the load publishes its results together: a non-null value means the serializer and the stacks are there as well. With the present order of assignments it would not be, since documentData can be set while the stack list is still empty, so the two halves of this change depend on each other.

I apply it to ExportToFile, ExportToString, the XLSX and image exports, PopulateLayerStackColumns and both feature queries. The XLSX and image exports pass the provider itself to their exporters; how those react to an empty provider still has to be checked, but a report without a stackup is of no use to anyone, so refusing early is right either way. GetLayerStackFeaturesCount dereferences documentData directly today and would throw a NullReferenceException. An answer of zero there would be misleading, because it would claim that a board has no features when no board has been loaded.

The visible changes for callers are the exception types. Code that catches, say, a format exception out of Initialize will now see an InvalidOperationException with that exception inside it. I accept this because a stage name cannot be attached otherwise. The manager's call itself is unchanged, but any handler around it with a narrow catch has to be checked. A successful load runs the same stages in the same order and hands the same arguments to the importers, the mapper and the views.

Two details in the load deserve care. The imported result is now tested with an as-cast, so a null or foreign result gives a message saying what the importer returned, where the direct cast lets null through. The exceptions I throw inside the try block are also wrapped by the catch, which is intended: they describe the cause and the wrapper adds the stage. The setup of the container stays outside, because a wiring fault there has nothing to do with the board.

Tests should pin down a null board giving ArgumentNullException, a failing XML read naming its stage and keeping the original as InnerException, and a stackup with no stacks being refused. After each failed load the stack count should still be zero on a fresh provider. One more test should call ExportToString on an unloaded provider and assert both the InvalidOperationException and that DimPreferences.Current holds the same precisions as before. The header comment also needs a sentence on these failures, since it states that Initialize must run first without saying what happens otherwise.

@@ -2,7 +2,9 @@
  * Loads a board's stackup into per-stack views and exports it. Initialize must run first: it
  * imports the board's stackup with drill pairs and its layer mapping, merges in stored XML stackup
  * data when the board has it or sets defaults otherwise, and builds one PcbLayerStackInfo per
- * stack with the first as default. The exports serialize the shared document data after writing
+ * stack with the first as default. A failed load names the stage it failed in and keeps none of
+ * its results. Exports, column population and feature queries throw InvalidOperationException
+ * while no stackup is loaded. The exports serialize the shared document data after writing
  * precision settings into the global DimPreferences.Current, so each export changes formatting for
  * any code reading those preferences. Column and feature queries read the default stack and the
  * document's feature set.
@@ -40,42 +42,96 @@
 
         public void Initialize(IPCB_Board4 board)
         {
+            if (board == null)
+            {
+                throw new ArgumentNullException(nameof(board),
+                    "The stackup can only be loaded from a board that provides IPCB_Board4.");
+            }
+
             var container = new SimpleInjectionContainer();
             this.ConfigureDependencies(container);
 
-            this.dataSerializer = new StackupDocumentDataSerializer(container);
-
+            var serializer = new StackupDocumentDataSerializer(container);
             var typeMetadataSource = new SimpleTypeMetadataSource();
-            var xmlImporter = new PcbXmlContainerStackupImporter(board, this.dataSerializer);
-            // The as-cast makes this null when the import yields anything other than
-            // StackupDocumentData, which leads to the SetupDefaults branch.
-            var xmlContainer = xmlImporter.Import() as StackupDocumentData;
-
-            var stackImporter = new PcbStackupImporter(board, typeMetadataSource);
-            var settings = new ImportSettings { ImportDrillPairs = true };
-            PcbToLsmStackupMapping mapping = null;
-            // The mapping produced here is handed to every stack view to translate stackup layer
-            // ids to PCB layer ids.
-            this.documentData = (StackupDocumentData)stackImporter.Import(settings, out mapping);
-
-            var mapper = new SimpleDocumentMapper();
-            if (xmlContainer != null)
-            {
-                mapper.Merge(this.documentData, xmlContainer);
-            }
-            else
-            {
-                mapper.SetupDefaults(this.documentData);
-            }
-
-            // The default stack is built first and without a default so the later stacks can
-            // inherit its layer properties they lack.
-            this.defaultStack = new PcbLayerStackInfo(this.documentData.Stackup.Stacks.FirstOrDefault(), mapping);
-            this.layerStacks.Add(this.defaultStack);
-
-            foreach (var stack in this.documentData.Stackup.Stacks.Skip(1))
-            {
-                this.layerStacks.Add(new PcbLayerStackInfo(stack, mapping, this.defaultStack));
+            var stackViews = new List<Rt_LayerStackManager.Interfaces.ILayerStackInfo>();
+            StackupDocumentData importedData;
+            PcbLayerStackInfo firstStack;
+
+            // Names the stage in progress for the message of a failed load.
+            var step = "reading the stored XML stackup data";
+
+            try
+            {
+                var xmlImporter = new PcbXmlContainerStackupImporter(board, serializer);
+                // The as-cast makes this null when the import yields anything other than
+                // StackupDocumentData, which leads to the SetupDefaults branch.
+                var xmlContainer = xmlImporter.Import() as StackupDocumentData;
+
+                step = "importing the stackup from the board";
+                var stackImporter = new PcbStackupImporter(board, typeMetadataSource);
+                var settings = new ImportSettings { ImportDrillPairs = true };
+                PcbToLsmStackupMapping mapping = null;
+                // The mapping produced here is handed to every stack view to translate stackup layer
+                // ids to PCB layer ids.
+                var importResult = stackImporter.Import(settings, out mapping);
+                importedData = importResult as StackupDocumentData;
+                if (importedData == null)
+                {
+                    var resultName = importResult == null ? "nothing" : importResult.GetType().Name;
+                    throw new InvalidOperationException(
+                        $"The importer returned {resultName} instead of stackup document data.");
+                }
+
+                var mapper = new SimpleDocumentMapper();
+                if (xmlContainer != null)
+                {
+                    step = "merging in the stored XML stackup data";
+                    mapper.Merge(importedData, xmlContainer);
+                }
+                else
+                {
+                    step = "applying the stackup defaults";
+                    mapper.SetupDefaults(importedData);
+                }
+
+                step = "building the layer stack views";
+                if (!importedData.Stackup.Stacks.Any())
+                {
+                    throw new InvalidOperationException("The board has no layer stacks.");
+                }
+
+                // The default stack is built first and without a default so the later stacks can
+                // inherit its layer properties they lack.
+                firstStack = new PcbLayerStackInfo(importedData.Stackup.Stacks.FirstOrDefault(), mapping);
+                stackViews.Add(firstStack);
+
+                foreach (var stack in importedData.Stackup.Stacks.Skip(1))
+                {
+                    stackViews.Add(new PcbLayerStackInfo(stack, mapping, firstStack));
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Loading the board stackup failed while {step}: {exception.Message}", exception);
+            }
+
+            // Stored only after every stage has succeeded, so a failed load leaves nothing behind.
+            this.dataSerializer = serializer;
+            this.documentData = importedData;
+            this.defaultStack = firstStack;
+            this.layerStacks.AddRange(stackViews);
+        }
+
+        /// <summary>
+        /// Throws when no stackup is loaded. The operation completes the sentence "Cannot ...".
+        /// </summary>
+        private void EnsureLoaded(string operation)
+        {
+            if (this.documentData == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: no board stackup is loaded. {nameof(Initialize)} must complete first.");
             }
         }
 
@@ -101,6 +157,9 @@
         public void ExportToFile(string argPath, TLayerStackDocumentFormat argFormat, int imperialPrecision,
             int metricPrecision)
         {
+            // Checked before the global precision preferences are written.
+            this.EnsureLoaded("export the stackup");
+
             this.SetPrecisions(imperialPrecision, metricPrecision);
 
             var format = this.TryGetFormat(argFormat);
@@ -110,11 +169,15 @@
 
         public void ExportToXLSX(string argPath, IBoardStackReportSettings argSettings)
         {
+            this.EnsureLoaded("export the stackup to XLSX");
+
             LayerStackExcelExporter.Export(argPath, this, argSettings);
         }
 
         public void ExportLayerStackToImage(int argHeight, string argPath, IBoardStackReportSettings argSettings)
         {
+            this.EnsureLoaded("export the stackup to an image");
+
             LayerStackImageGenerator.GenerateImage(534, argHeight, argPath, this, argSettings);
         }
 
@@ -128,6 +191,8 @@
         /// </summary>
         public void PopulateLayerStackColumns(IBoardStackReportSettings argSettings)
         {
+            this.EnsureLoaded("populate the layer stack columns");
+
             var layerStackInfo = this.GetDefaultStack();
             var columns = new Dictionary<string, Tuple<bool, string>>();
 
@@ -195,6 +260,9 @@
 
         public string ExportToString(TLayerStackDocumentFormat argFormat, int imperialPrecision, int metricPrecision)
         {
+            // Checked before the global precision preferences are written.
+            this.EnsureLoaded("export the stackup");
+
             this.SetPrecisions(imperialPrecision, metricPrecision);
 
             StackupDocumentFormat format;
@@ -210,10 +278,17 @@
             }
         }
 
-        public int GetLayerStackFeaturesCount() => this.documentData.FeatureSet.Count;
+        public int GetLayerStackFeaturesCount()
+        {
+            this.EnsureLoaded("count the layer stack features");
+
+            return this.documentData.FeatureSet.Count;
+        }
 
         public ILayerStackFeatureInfo GetLayerStackFeatures(int position)
         {
+            this.EnsureLoaded("read the layer stack features");
+
             // The feature set is copied to a list on each call and a new wrapper is returned each
             // time, so results from two calls are different objects.
             var featureDescriptors = this.documentData.FeatureSet.ToList();
